Copying a gradient and reading its WPF stops both build their collections one stop at a time, with repeated growth and per-stop overhead. Charts copy gradients and ask for brushes often, so make both cheaper, keeping stops, order, offsets, colors and fresh results unchanged.

Two paths do more work than their result needs. The copy constructor walks the source's stops and adds each one to a list that has never been told how many are coming, although the source knows its count. The WpfGradientStops getter starts from an empty GradientStopCollection and calls Add for every stop. That collection is a WPF Freezable, so each Add is a separate change with its own bookkeeping, on an object nobody is observing yet. The getter runs on every read, and descriptors clone their gradients when they are copied, so the cost recurs.

For the getter I fill a GradientStop array of the exact length and pass it to the collection constructor that takes a sequence. The collection then receives all its stops at once. Keeping one built collection and returning it again would save more, but the getter promises a fresh one so that a caller's changes do not reach the stored stops, and I want that to hold. Freezing the stops is out for a similar reason: a caller that adjusts one would start to fail. In the copy constructor, setting Capacity from the source's count is enough; each color still gets its own new SerializableColor.

With six stops, the copy today grows its list to four slots, then to eight, moving four pairs on the way; afterwards it allocates six slots once. With two stops it takes four slots today and two afterwards. Reading the WPF stops of a two-stop gradient at offsets 0 and 1 makes two Add calls now and none afterwards, and yields the same two stops in the same order.

An empty gradient sets a capacity of zero and passes an empty array, so both results stay empty. Tests should pin down offsets, colors and order for zero, two and six stops, that two reads return distinct collections whose stops can still be modified, and that changing a copy's colors leaves the source alone.

@@ -38,7 +38,10 @@
 		/// </summary>
 		protected SerializableGradient(SerializableGradient gradient)
 		{
-			foreach (var gradientStop in gradient._gradientStops)
+			// The number of stops is known up front, so the list is sized once instead of growing.
+			var sourceStops = gradient._gradientStops;
+			_gradientStops.Capacity = sourceStops.Count;
+			foreach (var gradientStop in sourceStops)
 			{
 				_gradientStops.Add(new System.Collections.Generic.KeyValuePair<double, SerializableColor>(gradientStop.Key, new SerializableColor(gradientStop.Value)));				
 			}
@@ -73,12 +76,15 @@
 			{
 				// A fresh collection is returned each time, so changes a caller makes to it do not
 				// reach the stored stops.
-				GradientStopCollection ret = new GradientStopCollection();
-				foreach (var sc in _gradientStops)
+				// The stops are gathered first and handed over together, which spares the
+				// collection a separate change for every stop.
+				var stops = new GradientStop[_gradientStops.Count];
+				for (int i = 0; i < stops.Length; i++)
 				{
-					ret.Add(new GradientStop(sc.Value.WpfColor, sc.Key));
+					var sc = _gradientStops[i];
+					stops[i] = new GradientStop(sc.Value.WpfColor, sc.Key);
 				}
-				return ret;
+				return new GradientStopCollection(stops);
 			}
 		}
 
